When the delete of an ALB VS data script set fails on one NSX connection, the cmdlet gives up: later connections are never tried and any ids still waiting in the pipeline are dropped. The data script set is left on some managers and gone from others, and the error does not say which connection failed. Every connection and id should get its attempt, and each failure should be reported as a non-terminating error naming the id and the connection's position. Scripts that want to halt on the first failure use -ErrorAction Stop. Having no connections must still stop the cmdlet.

ProcessRecord walks _resolvedServers with a plain foreach and hands each connection to ProcessSingleServer, which calls GlobalInfraDeleteALBVSDataScriptSet directly. Nothing around that call handles an exception. Whatever the client throws leaves the loop and then leaves ProcessRecord, and PowerShell treats an exception escaping from there as terminating for the whole cmdlet. The comment above the loop promises six calls for two ids and three connections, but that only holds when the first five succeed.

Take the ids ds-a and ds-b piped to three connections, where the delete of ds-a throws on the second. Today the first connection loses ds-a, the second throws, and the run ends after two calls. The third connection still has ds-a, and ds-b is untouched everywhere. With per-connection handling, the same input makes all six attempts: five deletes go through and one error is written, reading "Deleting ALB VS data script set 'ds-a' failed on connection 2 of 3:" followed by the client's own message.

This matters more for a delete than it would for a read. The likely reason for a failure on one manager is that the id does not exist there, which probably surfaces as an exception from the client. That is a fact about one connection and says nothing about the others. Running the same command again does not help either, because a first connection that has already dropped the id may well fail in turn and block the rest.

The fix belongs in the loop, since that is where the independent units of work are. I catch around each ProcessSingleServer call and pass the result to WriteError, which is PowerShell's ordinary way to report a failed item and carry on. The try also covers GetClient and GetConfigucation, because both are evaluated inside ProcessSingleServer, so a connection that cannot even supply its client is reported in the same way. The alternative I considered is collecting the failures and throwing once after the last record. That would keep a bare try/catch working, but it delays the news until the end and folds several separate failures into one exception.

The consequence for callers is real and deliberate. A script that wraps the cmdlet in try/catch no longer lands in its catch block by default and needs -ErrorAction Stop, or the equivalent preference. With Stop in force, WriteError itself throws. Because that happens inside the catch block and not inside the try, the exception leaves ProcessRecord and is not swallowed by the next turn of the loop. The example above then ends after two calls, as it does now. The same holds when the user cancels the pipeline and a failure is then being written.

The error has to say where the delete failed, because the same id is sent to every connection. The only things I see this class ask of a connection are its client and its configuration, so I do not want to assume a name or address on it. Its position in the array is always known and matches the order of -Server or the default list, so I count from one in the message and switch the foreach to an indexed loop. The target object of the error is the id, which is the natural thing to collect and pipe back in after a partial failure.

I keep the original exception in the ErrorRecord and put the fuller text in ErrorDetails, so a script can still inspect the exception the client threw. The error id is a constant, which gives callers something stable to filter on. For the category I separate HttpRequestException, reported as ConnectionError, from everything else, reported as InvalidOperation. Whether the client lets HttpRequestException through or wraps it in its own type still has to be checked; if it wraps it, only the category is less precise, and the remaining attempts are made all the same.

The check for an empty connection list in BeginProcessing stays as it is, with the same ArgumentException and text. Without a connection there is nothing to attempt, so a terminating error is right there. I add a short comment on that distinction, because otherwise the two ways of failing look inconsistent. The comment at the top and the one above the loop also need to describe the new behaviour.

A test should use three fake connections with the second one throwing, pipe in two ids, and check that all six attempts happen in order. It should find one error per failure, with the id as the target and the right position in the message. A second case with -ErrorAction Stop should show that the third connection is never reached. A third should confirm that an empty default list still throws before any delete is attempted.

@@ -2,6 +2,8 @@
  * Deletes an ALB VS data script set by id across the resolved NSX connections, returning nothing.
  * Connections come from -Server or the global default list, are checked once in BeginProcessing,
  * and are reused for every id that arrives through the pipeline or by position 0.
+ * A delete that fails on one connection is written as a non-terminating error, and the remaining
+ * connections and ids are still attempted unless the caller asks for -ErrorAction Stop.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,11 @@
         /// Holds the connections chosen in BeginProcessing for the life of the pipeline.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Identifies a failed delete in the error stream, whichever connection it came from.
+        /// </summary>
+        private const string DeleteFailedErrorId = "GlobalInfraDeleteALBVSDataScriptSetFailed";
 
         [Parameter(
             Mandatory = true,
@@ -53,6 +60,8 @@
                     ?? new List<IServerConnection>()).ToArray();
             }
 
+            // Without a connection no delete can be attempted, so this ends the pipeline, unlike
+            // a delete that fails on a single connection.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -62,10 +71,18 @@
         protected override void ProcessRecord()
         {
             // Connections are handled in array order; for two piped ids and three connections this
-            // makes six calls.
-            foreach (var server in _resolvedServers)
+            // attempts six deletes, even when some of them fail.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                    ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    // With -ErrorAction Stop, WriteError throws from here and ends the loop.
+                    WriteError(CreateDeleteError(exception, index));
+                }
             }
         }
 
@@ -77,5 +94,28 @@
                 Force
                 );
         }
+
+        /// <summary>
+        /// Builds the error for one failed delete. The same id goes to every connection, so the
+        /// message also gives the connection's place, counted from one, in the resolved list.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, int index)
+        {
+            var message = string.Format(
+                "Deleting ALB VS data script set '{0}' failed on connection {1} of {2}: {3}",
+                AlbVsdatascriptsetId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message);
+
+            var category = exception is HttpRequestException
+                ? ErrorCategory.ConnectionError
+                : ErrorCategory.InvalidOperation;
+
+            return new ErrorRecord(exception, DeleteFailedErrorId, category, AlbVsdatascriptsetId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
